Pieces can sink into the stack. For most shapes the falling step checks only some of the cells under the piece. For example, the case 12 orientation looks only under blocks 0 and 1, and its comment admits that blocks 2 and 3 can pass over taken cells. When that happens the piece is drawn over part of the stack, and the next erase wipes that part out. Each orientation also holds only one block to the bottom row.

A piece should fall only when every one of its blocks has a free cell below it and every block is above the bottom row. Otherwise it should land, whatever its shape or orientation.

UpdateTetris is a switch on MyMatrix.CurrentTetrisBlock with one body per orientation, cases 0 to 18. Cases 3 and 5 share a body, and so do 4 and 6. Every body has the same shape. An if tests that one chosen block's row is below 19, then reads MatrixLed one row under a chosen subset of the four blocks. On success it adds 1 to all four TetrisBlock1x values and counts the step in CurrentTetrisBlockLine. On failure it resets TimerLed.Interval to TetrisSpeed and calls NewTetrisPiece. The move and landing halves are identical everywhere; only the if condition differs.

The subsets in those conditions are where things go wrong. Case 2 tests all four blocks, but the others pick two or three, or even one in case 1. Whether a subset is enough depends on which blocks form the underside of the shape in that orientation, and nothing enforces that choice. Case 12 shows the failure: its comment says blocks 2 and 3 can pass over taken cells below them. Case 15 leaves block 3 untested, and cases 3 and 5 leave block 1 untested. Any of these that misses a real bottom block lets the piece move into occupied cells.

The damage is worse than a visual overlap. DisplayTetris writes CurrentTetrisBlockColor into the four cells the block arrays name, so a block that moved onto a stack cell overwrites that cell's colour. On the next tick ClearTetris sets the piece's four cells to 0, and that stack cell goes with them. The board loses a cell it should keep.

The floor bound has the same flaw. Each case holds one block to row 19, not all four. If the chosen block is not the lowest one in that orientation, the piece can sit with another block on row 19. The condition then passes its first test and reads MatrixLed at row 20, which is probably past the board and would throw. Cases 11 and 15 hold block 1 while also reading under block 2, so for them the whole question rests on block 1 being the lowest. I cannot prove that from these lines, and I do not want correctness to depend on it.

The erase, update, draw order makes a uniform test safe. By the time UpdateTetris runs, ClearTetris has set the piece's own cells to 0. Some block may sit directly on top of another block of the same piece, such as the upper cells of a vertical line or the top row of the square. The cell under it is one of the piece's own cells, and it reads 0. So testing under every block never blocks a piece on itself. It is always at least as strict as any subset, and it is exactly as strict as the real rule. Both tick paths go through ClearTetris before UpdateTetris: the timer tick here and the move code elsewhere.

I therefore want one private predicate next to UpdateTetris, TetrisPieceCanFall. It first checks that all four TetrisBlock1x values are below 19 and returns false on the first that is not. Only then does it read MatrixLed one row under each of the four blocks, returning false on the first cell that is not 0. Running the floor check for all four before any read keeps the short-circuit guarantee the old conditions had for their single block. No cell at row 20 is ever read, whichever block is lowest. The predicate only reads; it changes neither the arrays nor the timer.

Every case's if then calls this predicate instead of its own subset. I am keeping the switch and its per-case move and landing halves as they are. The most obvious alternative is to delete the switch and run one generic body. That would change what happens for a CurrentTetrisBlock outside 0 to 18. Today such a value matches no case, so the piece neither moves nor lands, and the doc comment says so. Collapsing the switch would make such a piece start falling, which nobody asked for. Keeping the cases also leaves room for orientations to diverge again later without undoing this fix. The duplication of the move and landing halves is a separate tidy-up.

I considered a second alternative: patching each subset by adding the missing blocks per case. That keeps nineteen conditions to maintain and keeps the per-case floor bound on one block. The next new or edited orientation could reintroduce the same mistake. One predicate covering all four blocks removes the question entirely.

Take the square under the present lines, with blocks on rows 5, 5, 6, 6 and the two cells on row 7 free. The condition checks row 6 < 19, then the cells under blocks 2 and 3, and the rows become 6, 6, 7, 7. Under the new lines, all four rows are below 19. The cells under blocks 0 and 1 are the square's own lower cells, already 0 after ClearTetris. The cells under blocks 2 and 3 are the free row 7 cells. The result is the same 6, 6, 7, 7. When the lower pair reaches row 19, both versions land it. So shapes whose subset already covered their underside behave exactly as before.

Now take case 12, with block 2 on row 10 and the cell at row 11 in its column holding a colour, while the cells under blocks 0 and 1 are free. Today block 0 passes the row test and both tested cells read 0, so all four rows grow by 1. Block 2 moves onto the coloured cell, DisplayTetris paints over it, and the next ClearTetris zeroes it. Under the new lines the predicate finds the non-zero cell under block 2 and returns false. The else branch then resets the interval and calls NewTetrisPiece, and the stack keeps its cell.

The visible differences for a player are these. Pieces stop on any occupied cell under any block instead of sliding through. Pieces stop as soon as any block reaches row 19 instead of waiting for the one block their case watched. When landing, the interval is still set to TetrisSpeed and NewTetrisPiece is still called, and CurrentTetrisBlockLine still counts only real moves. Values outside 0 to 18 still do nothing.

Several comments become false and need mending. The file header says CurrentTetrisBlock picks which cells are tested. The doc comment of UpdateTetris describes one bounded block and a chosen set of tested cells. Each case carries a comment naming its blocks, and the square's example explains the row 20 short-circuit in terms of block 2 alone. The case 2 note about landing with cleared cells stays true. So do the tick's and ClearTetris's notes that the collision test reads 0 as free.

A test should pin down several things. For each of the nineteen orientations, a single taken cell under any one of the four blocks must stop the fall. A piece with any block on row 19 must land without reading row 20. A piece stacked on its own cells must still fall after ClearTetris. Finally, a CurrentTetrisBlock of 19 must leave the rows, CurrentTetrisBlockLine and the timer interval untouched.

@@ -4,9 +4,10 @@
  * DispatcherTimer whose ticks call apptetris_Tick. Each tick erases the piece's four cells, lets
  * UpdateTetris either move the piece down one row or land it, then writes it again in
  * CurrentTetrisBlockColor and shows the board. A piece is kept as four (x, y) pairs in
- * TetrisBlock1x and TetrisBlock1y, where x is the row and grows downward, and CurrentTetrisBlock
- * picks which cells under the piece are tested. The erase, update, draw order matters because the
- * tests read 0 as a free cell, so the piece must not find its own cells in its way.
+ * TetrisBlock1x and TetrisBlock1y, where x is the row and grows downward. Before a fall the cell
+ * under each of the four blocks is tested, whatever the shape or orientation. The erase, update,
+ * draw order matters because the tests read 0 as a free cell, so the piece must not find its own
+ * cells in its way.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -109,9 +110,38 @@
         }
 
         /// <summary>
+        /// Tells whether the piece can move down one row: every block must be above row 19 and the
+        /// cell one row below every block must hold 0. It only reads, and it must run after
+        /// ClearTetris, so that a block resting on another block of the same piece finds a free
+        /// cell instead of its own color.
+        /// </summary>
+        bool TetrisPieceCanFall()
+        {
+            // All four rows are checked against the floor before MatrixLed is read, so no cell
+            // below row 19 is ever read, whichever block is the lowest.
+            for (int i = 0; i < 4; i++)
+            {
+                if (MyMatrix.TetrisBlock1x[i] >= 19)
+                {
+                    return false;
+                }
+            }
+            // Every block is tested, not only those that look like the underside of the shape, so
+            // no block can pass over a taken cell in any orientation.
+            for (int i = 0; i < 4; i++)
+            {
+                if (MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[i] + 1, MyMatrix.TetrisBlock1y[i]] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Moves the current piece down one row when it can. CurrentTetrisBlock selects shape and
-        /// orientation; each case bounds one chosen block against row 19 and tests the cells one
-        /// row below a chosen set of blocks. On success all four x values grow by 1 and
+        /// orientation; every case asks TetrisPieceCanFall, which holds all four blocks above row
+        /// 19 and tests the cell one row below each of them. On success all four x values grow by 1 and
         /// CurrentTetrisBlockLine counts the step; otherwise the interval is reset and
         /// NewTetrisPiece is called. A value outside 0 to 18 matches no case, so the piece then
         /// neither moves nor lands.
@@ -127,12 +157,12 @@
                 //Square
 
                 case 0:
-                    // Square: only the cells under blocks 2 and 3 are tested. The row test comes
-                    // first, so by short-circuit MatrixLed is never read at row 20 once block 2 is
-                    // on row 19. Example: rows 5,5,6,6 with the two cells on row 7 free become
-                    // rows 6,6,7,7; when block 2 reaches row 19 the first test fails and the piece
-                    // lands.
-                    if (MyMatrix.TetrisBlock1x[2] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[2] + 1, MyMatrix.TetrisBlock1y[2]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
+                    // Square: the floor is checked for all four blocks before any cell is read, so
+                    // MatrixLed is never read at row 20. Example: rows 5,5,6,6 with the two cells
+                    // on row 7 free become rows 6,6,7,7; the cells under blocks 0 and 1 are the
+                    // square's own, already 0 after ClearTetris. Once the lower pair reaches row
+                    // 19 the test fails and the piece lands.
+                    if (TetrisPieceCanFall())
                     {
                         // All four rows move by the same amount, so the shape keeps its form while
                         // the columns stay fixed.
@@ -156,28 +186,28 @@
                 //Line
 
                 case 1:
-                    // Line, first orientation: only the cell under block 3 is tested, and block 3
-                    // alone is held to row 19.
-                    if (MyMatrix.TetrisBlock1x[3] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
-                    {
-                        MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
-                        MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
-                        MyMatrix.TetrisBlock1x[2] = MyMatrix.TetrisBlock1x[2] + 1;
-                        MyMatrix.TetrisBlock1x[3] = MyMatrix.TetrisBlock1x[3] + 1;
-                        MyMatrix.CurrentTetrisBlockLine++;
-                    }
-                    else
-                    {
-                        TimerLed.Interval = TimeSpan.FromMilliseconds(MyMatrix.TetrisSpeed);
-                        //tetrimino finished, we create a new one
-                        NewTetrisPiece();
-                    }
-                    break;
-
-                // Line, second orientation: the cells under all four blocks are tested, and block
-                // 0 is the one held to row 19.
+                    // Line, first orientation: the cell under every block is tested and every
+                    // block is held to row 19.
+                    if (TetrisPieceCanFall())
+                    {
+                        MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
+                        MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
+                        MyMatrix.TetrisBlock1x[2] = MyMatrix.TetrisBlock1x[2] + 1;
+                        MyMatrix.TetrisBlock1x[3] = MyMatrix.TetrisBlock1x[3] + 1;
+                        MyMatrix.CurrentTetrisBlockLine++;
+                    }
+                    else
+                    {
+                        TimerLed.Interval = TimeSpan.FromMilliseconds(MyMatrix.TetrisSpeed);
+                        //tetrimino finished, we create a new one
+                        NewTetrisPiece();
+                    }
+                    break;
+
+                // Line, second orientation: the cells under all four blocks are tested, and all
+                // four are held to row 19.
                 case 2:
-                    if (MyMatrix.TetrisBlock1x[0] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[0] + 1, MyMatrix.TetrisBlock1y[0]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[1] + 1, MyMatrix.TetrisBlock1y[1]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[2] + 1, MyMatrix.TetrisBlock1y[2]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
@@ -201,9 +231,9 @@
 
                 case 3:
                 case 5:
-                    // Cases 3 and 5 share this body: block 3 is held to row 19, and the cells
-                    // under blocks 0, 2 and 3 are tested while block 1 is not.
-                    if (MyMatrix.TetrisBlock1x[3] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[0] + 1, MyMatrix.TetrisBlock1y[0]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[2] + 1, MyMatrix.TetrisBlock1y[2]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
+                    // Cases 3 and 5 share this body: the cell under block 1 is tested as well as
+                    // those under blocks 0, 2 and 3, and all four blocks are held to row 19.
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
@@ -221,9 +251,9 @@
 
                 case 4:
                 case 6:
-                    // Cases 4 and 6 share this body: block 3 is held to row 19, and only the cells
-                    // under blocks 1 and 3 are tested.
-                    if (MyMatrix.TetrisBlock1x[3] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[1] + 1, MyMatrix.TetrisBlock1y[1]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
+                    // Cases 4 and 6 share this body: the cells under all four blocks are tested
+                    // and all four are held to row 19.
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
@@ -242,9 +272,9 @@
                     //T
 
                 case 7:
-                    // T, case 7: block 0 is held to row 19, and the cells under blocks 0, 1 and 3
-                    // are tested.
-                    if (MyMatrix.TetrisBlock1x[0] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[0] + 1, MyMatrix.TetrisBlock1y[0]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[1] + 1, MyMatrix.TetrisBlock1y[1]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
+                    // T, case 7: the cell under block 2 is tested as well as those under blocks 0,
+                    // 1 and 3, and all four blocks are held to row 19.
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
@@ -261,9 +291,9 @@
                     break;
 
                 case 8:
-                    // Case 8: block 3 is held to row 19, and only the cells under blocks 2 and 3
-                    // are tested.
-                    if (MyMatrix.TetrisBlock1x[3] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[2] + 1, MyMatrix.TetrisBlock1y[2]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
+                    // Case 8: the cells under all four blocks are tested and all four are held to
+                    // row 19.
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
@@ -280,9 +310,9 @@
                     break;
 
                 case 9:
-                    // Case 9: block 3 is held to row 19, and the cells under blocks 0, 2 and 3 are
-                    // tested.
-                    if (MyMatrix.TetrisBlock1x[3] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[0] + 1, MyMatrix.TetrisBlock1y[0]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[2] + 1, MyMatrix.TetrisBlock1y[2]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
+                    // Case 9: the cell under block 1 is tested as well as those under blocks 0, 2
+                    // and 3, and all four blocks are held to row 19.
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
@@ -299,9 +329,9 @@
                     break;
 
                 case 10:
-                    // Case 10 uses the same tests as case 8, on blocks 2 and 3 with block 3 held
-                    // to row 19.
-                    if (MyMatrix.TetrisBlock1x[3] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[2] + 1, MyMatrix.TetrisBlock1y[2]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
+                    // Case 10 uses the same test as every other case, on all four blocks with all
+                    // four held to row 19.
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
@@ -320,9 +350,9 @@
                     //J
 
                 case 11:
-                    // J, case 11: here block 1 is held to row 19, and the cells under blocks 1, 2
-                    // and 3 are tested.
-                    if (MyMatrix.TetrisBlock1x[1] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[2] + 1, MyMatrix.TetrisBlock1y[2]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[1] + 1, MyMatrix.TetrisBlock1y[1]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
+                    // J, case 11: every block, not block 1 alone, is held to row 19, and the cell
+                    // under block 0 is tested as well as those under blocks 1, 2 and 3.
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
@@ -339,9 +369,9 @@
                     break;
 
                 case 12:
-                    // Case 12: block 0 is held to row 19, and only the cells under blocks 0 and 1
-                    // are tested, so blocks 2 and 3 can pass over taken cells below them.
-                    if (MyMatrix.TetrisBlock1x[0] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[1] + 1, MyMatrix.TetrisBlock1y[1]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[0] + 1, MyMatrix.TetrisBlock1y[0]] == 0)
+                    // Case 12: the cells under blocks 2 and 3 are tested like those under blocks 0
+                    // and 1, so no block passes over a taken cell; all four are held to row 19.
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
@@ -358,9 +388,9 @@
                     break;
 
                 case 13:
-                    // Case 13: block 3 is held to row 19, and the cells under blocks 0, 1 and 3
-                    // are tested.
-                    if (MyMatrix.TetrisBlock1x[3] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[0] + 1, MyMatrix.TetrisBlock1y[0]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[1] + 1, MyMatrix.TetrisBlock1y[1]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
+                    // Case 13: the cell under block 2 is tested as well as those under blocks 0, 1
+                    // and 3, and all four blocks are held to row 19.
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
@@ -377,9 +407,9 @@
                     break;
 
                 case 14:
-                    // Case 14: block 3 is held to row 19, and only the cells under blocks 1 and 3
-                    // are tested.
-                    if (MyMatrix.TetrisBlock1x[3] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[1] + 1, MyMatrix.TetrisBlock1y[1]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
+                    // Case 14: the cells under all four blocks are tested and all four are held to
+                    // row 19.
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
@@ -398,9 +428,9 @@
                     //L
 
                 case 15:
-                    // L, case 15: block 1 is held to row 19, and the cells under blocks 0, 1 and 2
-                    // are tested, leaving block 3 untested.
-                    if (MyMatrix.TetrisBlock1x[1] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[2] + 1, MyMatrix.TetrisBlock1y[2]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[1] + 1, MyMatrix.TetrisBlock1y[1]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[0] + 1, MyMatrix.TetrisBlock1y[0]] == 0)
+                    // L, case 15: block 3 is tested as well as blocks 0, 1 and 2, and every block,
+                    // not block 1 alone, is held to row 19.
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
@@ -417,9 +447,9 @@
                     break;
 
                 case 16:
-                    // Case 16: block 3 is held to row 19, and only the cells under blocks 3 and 0
-                    // are tested.
-                    if (MyMatrix.TetrisBlock1x[3] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[0] + 1, MyMatrix.TetrisBlock1y[0]] == 0)
+                    // Case 16: the cells under all four blocks are tested and all four are held to
+                    // row 19.
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
@@ -436,9 +466,9 @@
                     break;
 
                 case 17:
-                    // Case 17: block 3 is held to row 19, and the cells under blocks 1, 2 and 3
-                    // are tested.
-                    if (MyMatrix.TetrisBlock1x[3] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[2] + 1, MyMatrix.TetrisBlock1y[2]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[1] + 1, MyMatrix.TetrisBlock1y[1]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
+                    // Case 17: the cell under block 0 is tested as well as those under blocks 1, 2
+                    // and 3, and all four blocks are held to row 19.
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
@@ -455,9 +485,9 @@
                     break;
 
                 case 18:
-                    // Case 18, the last orientation: block 3 is held to row 19, and only the cells
-                    // under blocks 2 and 3 are tested.
-                    if (MyMatrix.TetrisBlock1x[3] < 19 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[2] + 1, MyMatrix.TetrisBlock1y[2]] == 0 && MyMatrix.MatrixLed[MyMatrix.TetrisBlock1x[3] + 1, MyMatrix.TetrisBlock1y[3]] == 0)
+                    // Case 18, the last orientation: the cells under all four blocks are tested and
+                    // all four are held to row 19.
+                    if (TetrisPieceCanFall())
                     {
                         MyMatrix.TetrisBlock1x[0] = MyMatrix.TetrisBlock1x[0] + 1;
                         MyMatrix.TetrisBlock1x[1] = MyMatrix.TetrisBlock1x[1] + 1;
